Each test instance points XDG_CONFIG_HOME at its own temporary folder but never points it back. Once a case finishes, the variable names a folder that has just been deleted. The shared Profile and FileInfos singletons also keep entries that point into that folder. Anything later in the same test process inherits this state.

The settings test also only checks that a settings file exists. It never checks that the file was written inside the temporary folder, so a save that reaches the real user configuration would still pass.

Each case should leave the process as it found it, and the redirection should be verified.

The test class isolates itself in its constructor. It creates a random folder under the temp path, sets XDG_CONFIG_HOME to it, and resets Profile.Instance.FileFilter, Profile.Instance.SearchConfigurations and FileInfos.Instance.Items. Dispose does one thing only: it deletes the folder recursively.

So after the last case of the class, the process environment still names a folder that no longer exists. The singletons still hold whatever that case put there. In the main form case, for example, FileInfos holds an entry for a.docx inside the deleted folder, and the profile's filter is restricted to "*.docx". Any later code in the same test host sees this: other test classes, or a runner that reuses the process. The program most likely resolves its data folder through AppData on every call, so those paths would quietly point into nothing. The header comment claims the saved settings "stay inside" the folder, but the class does nothing to undo its own redirection.

The second weakness is in UserSettings_ComeBackAfterSaveAndLoad. Its last assertion is that File.Exists(AppData.GetAppDataPath("Settings.json")) is true. That holds wherever the file lands. The constructor comment says the data folder lies under the user's configuration folder. If AppData ever stopped honouring the variable, for example on a platform where it probably uses a different special folder, the save would overwrite the settings of the person running the tests, and this case would still pass. The claim the whole class rests on is never pinned down.

For the environment, I capture the previous value of XDG_CONFIG_HOME in a readonly field initializer. Field initializers run before the constructor body, so the value is read before SetEnvironmentVariable replaces it. I could capture it inside the constructor instead, but a field next to _folder keeps the pairing obvious. Dispose then calls SetEnvironmentVariable with that captured value. When the variable was unset before, the value is null, and passing null removes the variable, which is exactly the earlier state.

The order inside Dispose matters. Directory.Delete can throw, for instance if a form still holds a handle on a file. If the restore came after the delete, such a failure would leave the variable redirected. So the restore goes first, then the singleton reset, then the delete. For the reset I repeat the three statements the constructor already uses rather than invent a new reset path. They are known to work here and express the same clean state.

UserSettings.Instance also keeps "/documents/contracts" in memory after the settings case. I leave it alone. The only reload available is UserSettings.Load(), and once the variable is restored that would read the real user's settings file. That is the very side effect this work is meant to avoid.

For the settings case, I resolve the settings path with Path.GetFullPath and assert that it starts with the full path of _folder followed by Path.DirectorySeparatorChar. The separator matters. Without it, a sibling temp folder whose random name merely begins with the same characters would also pass. Both sides come from the same string, so symlinked temp directories do not cause a false mismatch. The existing File.Exists check stays, now on the resolved path. Take a temp path like /tmp/abc.xyz. Today a settings file at ~/.config/WordTextReplacer/Settings.json passes. With the new check, it fails, because it does not start with "/tmp/abc.xyz/". A file at /tmp/abc.xyz/WordTextReplacer/Settings.json passes both before and after.

The restoration itself deserves a case, since it is the behaviour being fixed. Inside a running test, XDG_CONFIG_HOME already equals the outer instance's _folder. The new case records that value, builds a second ProgramTests, and checks that the variable now equals the inner _folder. _folder is private, but the case is inside the same class, so it can read it. After disposing the inner instance, the variable must equal the recorded value again, the inner folder must be gone, and FileInfos must be empty.

Nesting is safe. The inner constructor resets the singletons the same way the outer one did. The inner Dispose resets them again and restores the outer folder. The outer Dispose then restores whatever the process had before. Under the present Dispose, this case would fail on the first equality after disposal: the variable would still hold the deleted inner path instead of the outer one.

Some comments become false and need mending. The header says the singletons are reset "before every case", and it implies nothing is restored afterwards. It should also say that Dispose restores the variable and resets the singletons. The constructor comment gains a note that the earlier value is kept for Dispose. No production code changes, and no existing assertion is loosened. The existing cases keep their behaviour, because each one still starts from the state the constructor sets up.

@@ -4,7 +4,9 @@
  * and their private designer fields are reached by reflection so that clicks, checks and edits can
  * be made on them. Each instance gets its own temporary folder, which also serves as the
  * configuration root, so saved settings stay inside it. The singletons are reset before every case
- * because each case mutates them.
+ * because each case mutates them, and again afterwards, when the configuration root is also put
+ * back to what the process had before, so that nothing later in the process resolves paths into a
+ * deleted folder or sees entries left by these cases.
  */
 using System;
 using System.IO;
@@ -23,10 +25,14 @@
     public class ProgramTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // Read before the constructor redirects the variable; null means it was not set, and
+        // restoring null removes it again.
+        private readonly string _previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
         public ProgramTests()
         {
-            // The program's data folder lies under the user's configuration folder.
+            // The program's data folder lies under the user's configuration folder. The earlier
+            // value is kept in _previousConfigHome and restored by Dispose.
             Directory.CreateDirectory(_folder);
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _folder);
             // A fresh SearchConfigurations is expected to hold one configuration named "Standard"
@@ -38,6 +44,14 @@
 
         public void Dispose()
         {
+            // The variable is restored first, so that a failing delete cannot leave it pointing at
+            // this instance's folder.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _previousConfigHome);
+            // The singletons outlive the instance; resetting them keeps filters and file entries
+            // that point into the deleted folder from reaching later code in the process.
+            Profile.Instance.FileFilter = new FileFilter();
+            Profile.Instance.SearchConfigurations = new SearchConfigurations();
+            FileInfos.Instance.Items.Clear();
             Directory.Delete(_folder, true);
         }
 
@@ -86,7 +100,29 @@
             Assert.Equal("/documents/contracts", UserSettings.Instance.LastFolderOpenPath);
             Assert.Equal("/lists", UserSettings.Instance.LastFileListImportPath);
             Assert.Null(UserSettings.Instance.LastFileOpenPath);
-            Assert.True(File.Exists(AppData.GetAppDataPath("Settings.json")));
+            var settingsFile = Path.GetFullPath(AppData.GetAppDataPath("Settings.json"));
+            Assert.True(File.Exists(settingsFile));
+            // The file must have been written below this instance's folder; a path elsewhere would
+            // mean the save reached the real configuration of the user running the tests.
+            Assert.StartsWith(Path.GetFullPath(_folder) + Path.DirectorySeparatorChar, settingsFile);
+        }
+
+        [Fact]
+        public void Dispose_RestoresTheConfigurationRootAndResetsTheSingletons()
+        {
+            // Inside a case the variable already names this instance's folder; a nested instance
+            // must redirect it to its own folder and hand it back unchanged on Dispose.
+            var before = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+            var inner = new ProgramTests();
+            Assert.Equal(inner._folder, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            File.WriteAllText(Path.Combine(inner._folder, "a.docx"), "");
+            FileInfos.Instance.AddFolders(new[] { inner._folder }, SearchOption.TopDirectoryOnly);
+
+            inner.Dispose();
+
+            Assert.Equal(before, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+            Assert.False(Directory.Exists(inner._folder));
+            Assert.Empty(FileInfos.Instance.Items);
         }
 
         [Fact]
